For a function pointer type, DeclaredType records the parameters only as one piece of text. Code that needs the number of parameters, or one of them, has to cut that text up itself, and commas inside template arguments or nested signatures make that easy to get wrong. A C-style `(void)` list also comes back as the text "void", although "" is documented to mean no parameters.

Make the individual parameters available in declaration order. Treat `void`, blank and null lists as having none, with "" as the text everywhere. All other parameter texts must stay exactly as recorded.

FunctionPointerParameters is a plain auto-property today, so whatever is assigned is handed back unchanged. GetFunctionPointerInfo passes the same string on and only replaces null with "". Its comment promises a parameter list text with "" for none, but nothing in these lines makes that true for the C way of writing an empty list. The analysis pass fills the property with the contents of the last bracket pair of the typedef, so `typedef void (*Callback)(void)` most likely arrives here as "void".

With that input the present code returns "void" both from the property and through the out parameter, so a reader sees what looks like one parameter of type void. Java has no such parameter, so generated code that copies the text would probably be wrong. After the change the same assignment gives "" in both places and an empty list of parameters.

The second gap is structure. Take "const std::map<int, int>& m, int n". Today only the full string is available, and the obvious split at commas yields three pieces, cutting the map type in half. The new list holds two entries, "const std::map<int, int>& m" and "int n", while the text property still returns the full string character for character.

I do the work in the setter of FunctionPointerParameters rather than in GetFunctionPointerInfo. If only the method normalised the value, the property and the method would disagree about "void", and a list computed separately could drift from the text. With one setter the text and the list always come from the same assignment. It also means the assignment in the analysis pass keeps compiling as it stands, since the property keeps its name, its type and a public setter. The alternative of replacing the string with a list alone would break the signature of GetFunctionPointerInfo, which the variable type code uses with a string out parameter.

The split itself tracks bracket depth over angle, round and square brackets and only cuts at a comma at depth zero. Round brackets matter because a parameter can itself be a function pointer: "int (*compare)(int, int), void* data" has to give two entries. Closing brackets never take the depth below zero, so a stray ">" does not stop later commas from separating. An arrow inside a template argument would still close one level too early; that is rare in a typedef, and I accept it rather than write a real C++ parser here. Entries are trimmed, because they are meant for use one at a time, but they are otherwise not interpreted: telling a type from a parameter name is ambiguous for something like "unsigned int", and it does not belong in this class.

The check for no parameters compares the whole trimmed text with "" and "void", so "void* data" is not caught by it and remains one parameter. Two small differences follow for anyone reading the property. A list of only spaces now reads as "", and assigning null makes the property return "" where it used to return null. That makes the null fallback in GetFunctionPointerInfo unnecessary, so it simply returns the property. The comment there should also say that a `(void)` list counts as none.

A type that never gets a parameter text keeps "" as before and has an empty list, since both backing fields start out empty. The list is exposed as IReadOnlyList, as suits a value that only the setter should produce. What still has to be checked is whether any later code compares the parameter text with "void" itself; such a comparison would no longer match, though the branch for "" is probably the one it wants to reach.

A test should pin down "void", " void ", "" and null, each giving "" and zero entries from the property and from GetFunctionPointerInfo. It should also cover the map example and the nested function pointer example with their two entries each, "void* data" as a single entry, and that the text for these comes back unchanged. Assigning "int a" and then "void" to the same object should leave no entry behind.

@@ -11,6 +11,8 @@
 {
     private readonly List<OperatorOverload> operatorOverloads = new List<OperatorOverload>();
     private readonly List<IndexerInfo> indexers = new List<IndexerInfo>();
+    private string functionPointerParameters = "";
+    private List<string> functionPointerParameterList = new List<string>();
 
     public DeclaredType(string sourceName, string javaName, int typeArgumentCount, DeclaredTypeKind kind)
     {
@@ -43,7 +45,20 @@
     // Function pointer (delegate) types only.
     public bool SkipMethodReference { get; set; }
     public bool FunctionPointerReturnsVoid { get; set; }
-    public string FunctionPointerParameters { get; set; } = "";
+
+    /// <summary>The parameter list text as declared, or "" when there are no parameters (including a C style "(void)" list).</summary>
+    public string FunctionPointerParameters
+    {
+        get => functionPointerParameters;
+        set
+        {
+            functionPointerParameterList = SplitParameters(value ?? "");
+            functionPointerParameters = functionPointerParameterList.Count == 0 ? "" : value;
+        }
+    }
+
+    /// <summary>The single parameters of FunctionPointerParameters, trimmed and in declaration order.</summary>
+    public IReadOnlyList<string> FunctionPointerParameterList => functionPointerParameterList;
 
     public void AddOperatorOverload(OperatorOverload overload)
     {
@@ -61,12 +76,40 @@
 
     /// <summary>
     /// The function pointer signature: whether assignments to it are left without a method
-    /// reference, whether it returns void, and its parameter list text ("" for none).
+    /// reference, whether it returns void, and its parameter list text ("" for none, which
+    /// includes a list declared as "(void)").
     /// </summary>
     public void GetFunctionPointerInfo(out bool skipMethodReference, out bool returnsVoid, out string parameters)
     {
         skipMethodReference = SkipMethodReference;
         returnsVoid = FunctionPointerReturnsVoid;
-        parameters = FunctionPointerParameters ?? "";
+        parameters = FunctionPointerParameters;
+    }
+
+    // Splits at the commas between parameters, not at those inside template arguments or nested signatures.
+    private static List<string> SplitParameters(string parameters)
+    {
+        List<string> result = new List<string>();
+        string text = parameters.Trim();
+        if (text == "" || text == "void")
+            return result;
+
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<' || c == '(' || c == '[')
+                depth++;
+            else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+                depth--;
+            else if (c == ',' && depth == 0)
+            {
+                result.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        result.Add(text.Substring(start).Trim());
+        return result;
     }
 }
